When the stock service returns a list with one row the client cannot convert, the list just stops there. This affects stock per warehouse, reserved stock, movement history, the reservation screen and scrap records. Typical bad rows have an empty id or a missing quantity. Every row after the bad one is dropped, and the screen shows a shorter list as if it were complete. Each unconvertible row should be reported on the console and left out on its own, and all the other rows should still come back. Transport and JSON failures should behave as they do today.

Every list read in this class follows the same shape. It posts a form to the stock endpoint and wraps the bare JSON array as {"rows": ...}. It deserializes that into a root object whose rows are all strings, then walks the rows in a foreach and builds one client model per row. The conversions happen inside that loop: Aux.StringToInt, Aux.ConverterParaDecimal, Aux.ConverterParaData, Aux.ConvertToBoolean, and, in the movement history, Convert.ToInt32 and Double.Parse. The only exception handler is the single try/catch around the whole request.

That layout is the cause of the problem. A conversion can throw on one row, for example a null qtd reaching c.qtd.Replace in the history, or an empty id_movimento reaching Convert.ToInt32. The exception then leaves the foreach and lands in the method-wide catch, which writes it to the console. The method returns whatever had been added so far. Rows before the bad one survive and rows after it disappear. The comments already say so: the history comment says a value that fails to parse "ends the loop with the rows read so far". The reserved-stock comment says the outer catch ends the loop and the rows already added are returned. For a stock screen this is misleading, because a short list looks like a complete one.

A concrete case in the history: the server sends three rows whose qtd values are "2,5", null and "1". Today the first becomes a class_hist_mov_estoque with quantity 2.5. The second throws a NullReferenceException on c.qtd.Replace, and the third is never read, so the caller gets one row. What I want is rows one and three returned, 2.5 and 1, plus one console line saying which movement was skipped and why.

SelectEstoque has the same flaw at a smaller scale. Its try already sits inside the warehouse loop, so a failure costs one warehouse rather than all of them. Inside a warehouse, though, a bad row still abandons the remaining rows of that warehouse. For example, a warehouse that returns rows with id "5", then id "" (if StringToInt rejects it), then id "9" shows only the first today.

I am going to give each row its own try/catch inside the foreach, in all five row loops. Those are SelectEstoque, ListaEstoqueReservado, ListaHistoricoMovi, SelectEstoqueReservadoTela and ListaSucataDescarte. The catch writes one line to the console naming the server operation and the row's id, followed by the exception text. That matches how the file already reports problems, with Console.WriteLine and no rethrow. Then the loop moves on to the next row.

The outer try/catch stays exactly as it is. It still covers what it is good at: the POST failing, the body not being JSON, or the wrapper failing to deserialize. In those cases the methods still return an empty or partial collection, and SelectEstoque still skips the warehouse, as the class header describes. Only a failure while building a single model changes behaviour. Keeping the two layers apart means callers still see transport failures the same way as before.

I considered a generic helper that takes the rows and a conversion lambda and returns the converted list with the failures skipped. It would cut the repetition, but it fits the file poorly. SelectEstoqueReservadoTela has a long per-row body with local variables and the Tipo decision. SelectEstoque mixes a default quantity into its row body. Both would become awkward lambdas. Every other method in the file spells its loop out inline, so a local try around the existing body keeps the code readable in the same style.

I also considered switching ListaHistoricoMovi from Convert.ToInt32 and Double.Parse to the Aux converters used everywhere else. That would change what counts as a valid value and what it converts to, for instance how an empty id behaves. That is a separate decision about parsing rules, not about losing rows, so I leave those conversions alone. With the per-row catch, a row they reject is skipped instead of truncating the list.

In SelectEstoque there is an edge case with the placeholder. It is still added only when the server returned no rows at all, because the condition root.rows.Count() > 0 does not change. A warehouse whose rows all fail to convert therefore adds nothing, not a placeholder. I think that is right: a placeholder with quantity 0 would claim the warehouse is empty when it actually has stock the client could not read. The method summary currently says every warehouse whose request does not throw adds its real rows or a placeholder, so I reword it. It will say that unconvertible rows are skipped and that a warehouse with only such rows adds no line.

In the reservation screen, the row's locals move inside the try unchanged: Tipo, the four linked ids and the Tipo rules. The NFE/ORDEM logic stays the same. For example, id_nfe 7 with id_pedido 12 still gives "ORDEM". A row whose id_nfe cannot be converted is now skipped on its own, whereas today it would end the loop.

The log line uses the row's own id string as the server sent it, such as y.id, c.id or c.id_movimento, and concatenates it directly. A null id then simply prints as empty and cannot throw inside the catch itself. I name the catch variable exLinha. That keeps it clearly separate from the ex of the method-wide catch, even though the scopes would not actually collide.

Some comments have to be mended because the new lines make them false. These are the reserved-stock note about the outer catch ending the loop, and the history note about the loop ending with the rows read so far. I also extend the class header's description of failures by one sentence on per-row skipping. The remaining comments about wrapping, Trim, the "2,5" to 2.5 parse and the Tipo precedence stay accurate and stay where they are.

Callers see no signature change, and return types, operation names and form fields are untouched, so the server protocol is unaffected. The only observable difference is in collections built from responses that contain an unconvertible row: they now hold every convertible row in server order instead of stopping at the first bad one. There is also one more console line per skipped row.

A test should pin down both layers. It should serve a response whose middle row has a null or unparsable qtd and check that the first and last rows come back in order. It should serve a body that is not JSON and check that the result is still an empty collection. For SelectEstoque it should cover a warehouse with a good row, a bad row and a good row, which should yield two lines. It should also cover a warehouse answering an empty array, which should still yield the "CODIGO"/"DESCRIÇÃO" placeholder with its own id_ax.

@@ -6,7 +6,9 @@
  * ...} and maps each string-typed row into a client model through the Aux helpers. The methods
  * share only the Aux and Sql fields and the base URL and connection string from
  * SharedVariables.apps, so they can be called in any order. Failures are written to the console
- * and give an empty or partial collection, false, or 0 rather than an exception.
+ * and give an empty or partial collection, false, or 0 rather than an exception. A single row
+ * that cannot be converted is logged and skipped on its own, so the rows after it are still
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,9 @@
         /// <summary>
         /// Reads stock for one product in every warehouse returned by
         /// classWebAlmoxarifados.ListaEstoque, with one POST per warehouse. Each warehouse whose
-        /// request does not throw adds either its real rows or one placeholder row.
+        /// request does not throw adds either its convertible rows or, when the server returns no
+        /// rows, one placeholder row. Rows that fail to convert are logged and skipped, so a
+        /// warehouse whose rows all fail adds no line.
         /// </summary>
         public async Task<ObservableCollection<classEstoque>> SelectEstoque(int id_prod)
         {
@@ -89,18 +93,27 @@
                         {
                             foreach (var y in root.rows)
                             {
-                                // An empty or missing qtd leaves the quantity at 0 instead of
-                                // passing an empty string to the converter.
-                                decimal qtd = 0;
-
-                                if (!String.IsNullOrEmpty(y.qtd))
-                                    qtd = Aux.ConverterParaDecimal(y.qtd);
-
-                                // The last four constructor arguments are filled with an empty
-                                // string, 0, 0 and false, because the response carries no values
-                                // for them.
-                                ListEstoque.Add(new classEstoque(Aux.StringToInt(y.id), Aux.StringToInt(y.id_prod),
-                                    y.codigo, y.descricao, qtd, y.unid_uso, Aux.StringToInt(y.id_ax), y.tip_estoque, "", 0, 0, false));
+                                // Each row is converted on its own, so one bad row is logged and
+                                // skipped while the other rows of this warehouse are kept.
+                                try
+                                {
+                                    // An empty or missing qtd leaves the quantity at 0 instead of
+                                    // passing an empty string to the converter.
+                                    decimal qtd = 0;
+
+                                    if (!String.IsNullOrEmpty(y.qtd))
+                                        qtd = Aux.ConverterParaDecimal(y.qtd);
+
+                                    // The last four constructor arguments are filled with an empty
+                                    // string, 0, 0 and false, because the response carries no values
+                                    // for them.
+                                    ListEstoque.Add(new classEstoque(Aux.StringToInt(y.id), Aux.StringToInt(y.id_prod),
+                                        y.codigo, y.descricao, qtd, y.unid_uso, Aux.StringToInt(y.id_ax), y.tip_estoque, "", 0, 0, false));
+                                }
+                                catch (Exception exLinha)
+                                {
+                                    Console.WriteLine("sEstoque: linha id " + y.id + " ignorada. " + exLinha.ToString());
+                                }
                             }
                         }
                         else
@@ -273,14 +286,21 @@
                     {
                         foreach (var c in root.rows)
                         {
-                            // If a converter throws for one row, the outer catch ends the loop,
-                            // and the rows already added are still returned.
-                            ListEstoqueReservado.Add(
-                              new classEstoqueReservado(Aux.StringToInt(c.id), Aux.StringToInt(c.id_prod), Aux.StringToInt(c.id_user),
-                                Aux.StringToInt(c.id_pedido), Aux.ConverterParaDecimal(c.qtd),
-                                Aux.StringToInt(c.ax_padrao), Aux.ConvertToBoolean(c.controlar_estoque), Aux.ConvertToBoolean(c.producao_auxiliar))
-
-                            );
+                            // If a converter throws for one row, that row is logged and skipped,
+                            // and the loop goes on with the next row.
+                            try
+                            {
+                                ListEstoqueReservado.Add(
+                                  new classEstoqueReservado(Aux.StringToInt(c.id), Aux.StringToInt(c.id_prod), Aux.StringToInt(c.id_user),
+                                    Aux.StringToInt(c.id_pedido), Aux.ConverterParaDecimal(c.qtd),
+                                    Aux.StringToInt(c.ax_padrao), Aux.ConvertToBoolean(c.controlar_estoque), Aux.ConvertToBoolean(c.producao_auxiliar))
+
+                                );
+                            }
+                            catch (Exception exLinha)
+                            {
+                                Console.WriteLine("sEstoqueReservado: linha id " + c.id + " ignorada. " + exLinha.ToString());
+                            }
                         }
                     }
                 }
@@ -336,12 +356,19 @@
                         {
                             // Unlike the other reads, ids here use Convert.ToInt32, and qtd is
                             // parsed with the invariant culture after commas are turned into dots,
-                            // so "2,5" becomes 2.5. A value that fails to parse throws, which ends
-                            // the loop with the rows read so far.
-                            ListHistorico.Add(new class_hist_mov_estoque(Convert.ToInt32(c.id_movimento), c.tipo_mov,
-                                c.almoxarifado, c.tipo_ajuste, Convert.ToInt32(c.id_prod), c.codigo, c.descricao,
-                                Double.Parse(c.qtd.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture),
-                                c.unid_uso, Convert.ToInt32(c.id_ax), c.detalhe, Aux.ConverterParaData(c.data_ajuste), c.nome));
+                            // so "2,5" becomes 2.5. A value that fails to parse throws; that row
+                            // is logged and skipped, and the loop goes on with the next row.
+                            try
+                            {
+                                ListHistorico.Add(new class_hist_mov_estoque(Convert.ToInt32(c.id_movimento), c.tipo_mov,
+                                    c.almoxarifado, c.tipo_ajuste, Convert.ToInt32(c.id_prod), c.codigo, c.descricao,
+                                    Double.Parse(c.qtd.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture),
+                                    c.unid_uso, Convert.ToInt32(c.id_ax), c.detalhe, Aux.ConverterParaData(c.data_ajuste), c.nome));
+                            }
+                            catch (Exception exLinha)
+                            {
+                                Console.WriteLine("sHistoricoMovi: linha id " + c.id_movimento + " ignorada. " + exLinha.ToString());
+                            }
                         }
                     }
                 }
@@ -392,40 +419,49 @@
                     {
                         foreach (var c in root.rows)
                         {
-                            // Each linked id defaults to 0 and is converted only when present, so
-                            // missing links stay 0 and the type stays "MANUAL".
-                            string Tipo = "MANUAL";
-                            int id_nfe = 0;
-                            int id_nfse = 0;
-                            int id_nf_prod = 0;
-                            int id_pedido = 0;
-
-                            if (!String.IsNullOrEmpty(c.id_nfe))
-                                id_nfe = Aux.StringToInt(c.id_nfe);
-
-                            if (!String.IsNullOrEmpty(c.id_nfse))
-                                id_nfse = Aux.StringToInt(c.id_nfse);
-
-                            if (!String.IsNullOrEmpty(c.id_nf_prod))
-                                id_nf_prod = Aux.StringToInt(c.id_nf_prod);
-
-                            if (!String.IsNullOrEmpty(c.id_pedido))
-                                id_pedido = Aux.StringToInt(c.id_pedido);
-
-                            if (id_nfe > 0)
-                                Tipo = "NFE";
-                            // The order check runs after the invoice check, so an order id wins.
-                            // For example, id_nfe 7 with id_pedido 12 gives "ORDEM", and id_nfe 7
-                            // with id_pedido 0 gives "NFE". id_nfse and id_nf_prod never change
-                            // the type.
-                            if (id_pedido > 0)
-                                Tipo = "ORDEM";
-
-                            ListEstoqReservado.Add(
-                                new classEstoqReservado(Tipo, Aux.StringToInt(c.id), Aux.StringToInt(c.id_prod), c.codigo, c.descricao,
-                                Aux.StringToInt(c.id_user), c.nome, id_pedido, Aux.ConverterParaDecimal(c.qtd), c.unid_uso,
-                                id_nfe, id_nfse, id_nf_prod, Aux.StringToInt(c.ax_padrao))
-                                 );
+                            // A row whose values cannot be converted is logged and skipped, and
+                            // the loop goes on with the next row.
+                            try
+                            {
+                                // Each linked id defaults to 0 and is converted only when present, so
+                                // missing links stay 0 and the type stays "MANUAL".
+                                string Tipo = "MANUAL";
+                                int id_nfe = 0;
+                                int id_nfse = 0;
+                                int id_nf_prod = 0;
+                                int id_pedido = 0;
+
+                                if (!String.IsNullOrEmpty(c.id_nfe))
+                                    id_nfe = Aux.StringToInt(c.id_nfe);
+
+                                if (!String.IsNullOrEmpty(c.id_nfse))
+                                    id_nfse = Aux.StringToInt(c.id_nfse);
+
+                                if (!String.IsNullOrEmpty(c.id_nf_prod))
+                                    id_nf_prod = Aux.StringToInt(c.id_nf_prod);
+
+                                if (!String.IsNullOrEmpty(c.id_pedido))
+                                    id_pedido = Aux.StringToInt(c.id_pedido);
+
+                                if (id_nfe > 0)
+                                    Tipo = "NFE";
+                                // The order check runs after the invoice check, so an order id wins.
+                                // For example, id_nfe 7 with id_pedido 12 gives "ORDEM", and id_nfe 7
+                                // with id_pedido 0 gives "NFE". id_nfse and id_nf_prod never change
+                                // the type.
+                                if (id_pedido > 0)
+                                    Tipo = "ORDEM";
+
+                                ListEstoqReservado.Add(
+                                    new classEstoqReservado(Tipo, Aux.StringToInt(c.id), Aux.StringToInt(c.id_prod), c.codigo, c.descricao,
+                                    Aux.StringToInt(c.id_user), c.nome, id_pedido, Aux.ConverterParaDecimal(c.qtd), c.unid_uso,
+                                    id_nfe, id_nfse, id_nf_prod, Aux.StringToInt(c.ax_padrao))
+                                     );
+                            }
+                            catch (Exception exLinha)
+                            {
+                                Console.WriteLine("sEstoqReservadoTela: linha id " + c.id + " ignorada. " + exLinha.ToString());
+                            }
                         }
                     }
                 }
@@ -478,11 +514,19 @@
                         foreach (var c in root.rows)
                         {
                             // The record date is converted with Aux.ConverterParaData, and the
-                            // warehouse id comes from ax_padrao.
-                            ListSucata.Add(new classSucataDescarte(Aux.StringToInt(c.id), Aux.StringToInt(c.id_prod),
-                                c.codigo, c.descricao, Aux.ConverterParaDecimal(c.qtd), c.unid_uso,
-                                Aux.StringToInt(c.id_user), Aux.ConverterParaData(c.data),
-                                Aux.StringToInt(c.ax_padrao)));
+                            // warehouse id comes from ax_padrao. A row that fails to convert is
+                            // logged and skipped, and the loop goes on with the next row.
+                            try
+                            {
+                                ListSucata.Add(new classSucataDescarte(Aux.StringToInt(c.id), Aux.StringToInt(c.id_prod),
+                                    c.codigo, c.descricao, Aux.ConverterParaDecimal(c.qtd), c.unid_uso,
+                                    Aux.StringToInt(c.id_user), Aux.ConverterParaData(c.data),
+                                    Aux.StringToInt(c.ax_padrao)));
+                            }
+                            catch (Exception exLinha)
+                            {
+                                Console.WriteLine("sSucata: linha id " + c.id + " ignorada. " + exLinha.ToString());
+                            }
                         }
                     }
                 }
